In the frame rate dialog, a perfectly valid entry above 1000 is replaced as soon as a key is released. With the default upper limit of 10000, entering 5000 gives 10000, so the user silently gets a rate nobody asked for. The box also reformats whatever has been typed so far on every key release, and pulls it up to the minimum, which gets in the way of entering a number digit by digit.

An entry within the allowed range should stay as typed. One above the maximum should still drop to the maximum straight away, and the rate handed back must always be within range.

The KeyUp handler compares the spin box value with a fixed 1000 and, when it is greater, assigns Maximum. The two numbers have nothing to do with each other. The comparison only makes sense if Maximum is at or below 1000, and the header comment says the dialog starts out with 10000. Every rate from just over 1000 to just under 10000 is therefore legal according to the control and yet impossible to keep once a key is released.

With the default Maximum, text of 5000 makes the condition true and the handler writes 10000. An entry of 1000.50 ends up at 10000 as well, while 1000 survives because the comparison is strict. What I want is for 5000 and 1000.50 to stay as entered, and for 12000 to become 10000.

The second problem is subtler. NumericUpDown keeps typed text pending until something commits it, and reading Value is one of the things that does so: the control parses the text, limits it to Minimum and Maximum, and writes the formatted result back into the box. The handler reads Value on every key release whichever branch it takes, so the else branch is not as harmless as its comment about assigning values back unchanged suggests. With FramerateMin at 10, someone heading for 25 types a 2, releases the key, and finds 10.00 in the box. Even with no such minimum the 2 turns into 2.00, and the caret probably jumps to the start, so the next digit lands in the wrong place.

The smallest repair would be to compare with Maximum instead of 1000. That does stop 5000 from turning into 10000, but the comparison could then never be true, because Value is already limited by the time it is read, and the reformatting on every key would remain. Dropping the handler altogether is also tempting, since the control limits the value itself on commit. I decide against that because the handler currently gives immediate feedback for an entry that is too large, and I would rather keep that than let 12000 sit in the box until focus moves.

So the handler has to look at the text without committing it. I parse Text with NumberStyles.Number and the current culture, which is how the control reads decimal input, so the two should agree on separators. Only when the parsed number is above the maximum does the handler touch Value. Reading it there commits the text and brings it down to Maximum, and Math.Min states that intent openly. The text has just been rewritten at that point, so I put the caret at the end, where a person typing expects it to be.

Rounding needs care. The box shows two decimals, so a Maximum of 23.976 is displayed as 23.98, which is numerically larger than the maximum. A plain comparison would treat the control's own display as too large and push the caret to the end on every arrow key release. I therefore compare with the larger of Maximum and Maximum rounded to DecimalPlaces, with midpoints away from zero to match the way the number is formatted. Typing 23.98 against that limit is left alone, and the commit still yields 23.976.

Text that does not parse, such as an empty box, is left alone too. If it is still like that when the dialog closes, the control falls back to its last committed value. That value is now the one from before the typing began rather than some intermediate digit that a key release happened to commit, which seems the better fallback.

Since typed text can now stay pending until the dialog closes, the Framerate getter matters more. It reads Value, which commits and limits the text, so the result is still within range even if the user presses Enter straight after typing. No code needs to change there, but the dependency deserves a comment. PickerFramerate sets the minimum, the maximum and then the rate, and reads Framerate back afterwards, so it keeps working with the same members.

The ValueChanging flag loses its purpose. The handler writes only when the text is too large, and setting Value or moving the caret does not raise KeyUp, so there is no nested call to guard against. I take it out, and the header comment has to stop mentioning 1000.

A test should pin down that 5000 stays 5000 under a Maximum of 10000, that 12000 becomes 10000 on key release, and that a 2 typed with a minimum of 10 is still a 2 after the key comes up but reads back as 10 through Framerate. I would add the 23.976 case, checking that the caret stays put when an arrow key is released.

@@ -2,7 +2,8 @@
  * Asks for a single frame rate in a numeric spin box with two decimal places, read and written as
  * a double through Framerate. Callers can change the range with FramerateMin and FramerateMax.
  * InitializeComponent sets the upper limit to 10000 (0x2710). On each key release, the handler
- * clamps values above 1000 to whatever Maximum is at that moment.
+ * replaces a typed number above Maximum with Maximum and leaves any other text as it was typed.
+ * The spin box itself brings the final value into range when the text is committed.
  */
 namespace VideoOS.Administration.AddIn
 {
@@ -10,16 +11,12 @@
     using System;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Windows.Forms;
     using VideoOS.Common.Controls;
 
     public class DialogFramerate : HelpForm
     {
-        /// <summary>
-        /// True while the KeyUp handler is writing Value, so a nested call to the handler does
-        /// nothing.
-        /// </summary>
-        private bool ValueChanging;
         private IContainer components;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private Infragistics.Win.Misc.UltraButton btnCancel;
@@ -81,23 +78,34 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// True when the text in the spin box is a number above Maximum. The text is parsed here
+        /// because reading Value would commit and reformat it while the user is still typing.
+        /// </summary>
+        private bool IsTypedTextAboveMaximum()
+        {
+            decimal typed;
+            if (!decimal.TryParse(this.udFramerate.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out typed))
+            {
+                // Empty or unfinished text is left for the spin box to settle on commit.
+                return false;
+            }
+            // The spin box shows Maximum rounded to DecimalPlaces. For example, a Maximum of 23.976
+            // is shown as 23.98, which must not count as too large.
+            decimal maximum = this.udFramerate.Maximum;
+            decimal shownMaximum = Math.Round(maximum, this.udFramerate.DecimalPlaces, MidpointRounding.AwayFromZero);
+            return typed > Math.Max(maximum, shownMaximum);
+        }
+
         private void udFramerate_KeyUp(object sender, KeyEventArgs e)
         {
-            if (!this.ValueChanging)
+            // For example, with the default Maximum of 10000, a typed 5000 stays 5000 and a typed
+            // 12000 becomes 10000.
+            if (this.IsTypedTextAboveMaximum())
             {
-                this.ValueChanging = true;
-                // For example, with the default Maximum of 10000, a typed 5000 becomes 10000. If a
-                // caller has set FramerateMax to 30, a typed 5000 becomes 30.
-                if (this.udFramerate.Value > 1000M)
-                {
-                    this.udFramerate.Value = this.udFramerate.Maximum;
-                }
-                else
-                {
-                    // Values at or below 1000 are assigned back unchanged.
-                    this.udFramerate.Value = this.udFramerate.Value;
-                }
-                this.ValueChanging = false;
+                // Reading Value commits the typed text, which limits it and rewrites the display.
+                this.udFramerate.Value = Math.Min(this.udFramerate.Value, this.udFramerate.Maximum);
+                this.udFramerate.Select(this.udFramerate.Text.Length, 0);
             }
         }
 
@@ -109,6 +117,8 @@
         {
             get
             {
+                // Reading Value commits any text still being typed, so the result is always within
+                // Minimum..Maximum.
                 return (double) this.udFramerate.Value;
             }
             set
